Narrow strings have tests for inserting and appending text taken from their own buffer, but none for replace. A replace whose source lies inside the string is the hardest overlap case: the source can sit after the replaced range, overlap it, or be read while the string grows. These cases need tests, and the file header should say which self-sourced edits are covered.

Right now the only narrow-string tests that take text from the string itself are in TakesTextFromItself. InsertCString reads the tail "def" of "abcdef", and AppendCString reads the whole string. Replace is only called once, in the first test, and there its source is an empty literal from C(""). So nothing checks that Replace copes when its source points into the buffer it is rewriting. That is the case where a naive copy goes wrong. When the range is resized, the characters after it move, and a source pointer into that tail then points at shifted or overwritten data. The file header says edits whose source lies inside the string are covered, but for replace that is not true yet.

I want a separate test that drives Replace through three aliasing shapes on one string. I could add more lines to TakesTextFromItself, but that test is about insert and append, and a failure should say which routine broke. A separate Fact named for replace keeps that clear. I stay on narrow strings because the file never calls a wide replace, and I should not guess at one.

The first step starts from Text("abcdef") and calls Replace(&s, 1, 2, StringData(&s) + 3). That swaps "bc" for the string's own tail "def". The source sits wholly after the replaced range, and the tail moves right by one, so the correct result is "a" + "def" + "def" = "adefdef". A routine that shifts first and reads after would see the shifted bytes instead. The second step calls Replace(&s, 0, 1, StringData(&s)). The source is the whole 7-character string and it overlaps the one character being replaced. The correct result is "adefdef" followed by the remaining "defdef", which is "adefdefdefdef", 13 characters. The third step calls Replace(&s, 13, 0, StringData(&s)). An empty range at the end makes this an append of the string to itself, giving "adefdefdefdefadefdefdefdef", 26 characters. That is longer than the 22 characters the first test needed growth for, so the string probably reallocates here. The source then has to be copied before the old storage is released.

Beyond the text from GetString, I check two things. s._Myres >= 26 mirrors the capacity check the first test makes after growing. StringData(&s)[s._Mysize] == 0 checks that the narrow result stays null-terminated, as the wide test already checks for its buffer. Both are cheap, and a copy that miscounts would break them even if GetString happened to stop in the right place.

The header comment says "edits whose source lies inside the string being changed" without naming any routine. I am making it name inserts, appends and replacements, including ones that grow the string, so it matches what the tests now cover. No existing assertion changes or gets weaker. The new test only calls Text, Replace, StringData and GetString, in the same way the file already calls them.

@@ -1,7 +1,8 @@
 /*
  * Tests for Module1's narrow and wide string routines. They cover assign, append, insert, replace,
- * compare and find on text that grows past the inline buffer, edits whose source lies inside the
- * string being changed, a zeroed string read as empty, and a count too large to allocate.
+ * compare and find on text that grows past the inline buffer, inserts, appends and replacements
+ * whose source lies inside the string being changed (including ones that grow the string), a
+ * zeroed string read as empty, and a count too large to allocate.
  */
 using System;
 using Xunit;
@@ -59,6 +60,28 @@
         }
 
         [Fact]
+        public void ReplacesWithTextFromItself()
+        {
+            std.cw s = Text("abcdef");
+
+            // "bc" gives way to the string's own tail "def", which lies after the replaced range
+            // and must be read before the tail shifts right.
+            Module1.Replace(&s, 1, 2, Module1.StringData(&s) + 3);
+            Assert.Equal("adefdef", Module1.GetString(&s));
+            // The whole string replaces its own first character, so the source overlaps the
+            // range being replaced.
+            Module1.Replace(&s, 0, 1, Module1.StringData(&s));
+            Assert.Equal("adefdefdefdef", Module1.GetString(&s));
+            // An empty range at the end makes the replace an append of the string to itself. The
+            // string grows to 26 characters, so the source must be read before any old storage
+            // is released.
+            Module1.Replace(&s, 13, 0, Module1.StringData(&s));
+            Assert.Equal("adefdefdefdefadefdefdefdef", Module1.GetString(&s));
+            Assert.True(s._Myres >= 26);
+            Assert.Equal(0, Module1.StringData(&s)[s._Mysize]);
+        }
+
+        [Fact]
         public void ZeroedStringIsEmpty()
         {
             std.cw s = default(std.cw);
